The cache is meant to evict whichever entry was least recently written or read. It goes wrong when two operations land on the same system clock tick, or when the local clock moves backwards, for example at a daylight-saving change. In those cases an entry that was just used can be evicted ahead of an older one. Eviction should follow the true order of use, whatever the clock does.

Each entry's recency is a `DateTime.Now` stamp. The constructor sets it, and `Read` resets it after taking the entry out of `_ageQueue`. The sorted set compares these stamps first and falls back to `Key` on a tie. `CacheValue` evicts `_ageQueue.Min` when the cache is full. The result is only as good as the wall clock, and the clock is a poor measure of order in two ways. Its resolution is coarse, so a burst of writes and reads often gets identical stamps, and the key then decides the order instead of the sequence of use. It is also local time, so it jumps back an hour when daylight saving ends and can move in either direction when the system time is corrected. After such a jump, fresh entries sort before older ones and are evicted first.

Take capacity 2. Write "b", then write "a", then write "c", all within one tick. Today "a" and "b" carry the same Age, so the key breaks the tie and "a" sorts first. Writing "c" evicts "a", even though "b" is the older entry. With an ordering that cannot tie, "b" gets age 1, "a" gets age 2, and "b" is evicted as it should be. The existing test writes "a" and "b", reads "a", rewrites "b", then writes "c". It passes today even when everything shares one tick, but only because "a" happens to sort before "b" alphabetically, so it does not really exercise recency.

I am replacing the timestamp with a sequence number drawn from a counter that only ever increases. Each new entry and each `Read` takes the next value, so later use always sorts later, and equal ages cannot occur. I considered a per-instance counter field on `CacheBuffer`, bumped under `_cacheLock`. That would need changes in the fields, in `Read` and in `CacheValue`. Instead I keep the stamping inside `AgeKeyValue`, behind a small method that `Read` calls and the constructor uses. That counter is static, so it is shared by every cache of the same closed generic type. Those caches hold different locks, so I increment it with `Interlocked.Increment`, which requires importing `System.Threading`. A shared counter is harmless, because only relative order within one cache matters. A long will not overflow in practice.

`Age` becomes a long. It is a field of the private nested class and is used only inside this type, so no caller is affected. The rule that an entry must leave the set before its age changes still holds, and the comment in `Read` stays true. I keep the `Key` tiebreak in `CompareTo` as a harmless fallback, but its comment claims entries can share a `DateTime.Now` stamp, which will no longer be true, so I am rewriting it. The `IComparable` constraint on `Key` stays, so the existing construction with string keys compiles unchanged.

A test should write "b", then "a", then "c" into a capacity-2 cache and check that "b" is gone and "a" survives. A second test should read an entry immediately after writing a newer one and confirm that the read entry outlives the unread one, regardless of key order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Intel.Calnotor.Pinning.ShellExt
 {
@@ -80,7 +81,7 @@
                     // entries by comparing Age; changing it in place would leave Remove unable to
                     // find it and break the ordering.
                     _ageQueue.Remove(_cache[key]);
-                    _cache[key].Age = DateTime.Now;
+                    _cache[key].Touch();
                     _ageQueue.Add(_cache[key]);
                     return _cache[key].Value;
                 }
@@ -151,15 +152,28 @@
 
         class AgeKeyValue : IComparable
         {
-            public DateTime Age;
+            /// <summary>
+            /// Source of ages; each stamp is larger than every earlier one, whatever the system clock does.
+            /// </summary>
+            private static long _lastAge;
+
+            public long Age;
             public Key Key;
             public Value Value;
 
             public AgeKeyValue(Key key, Value value)
             {
-                Age = DateTime.Now;
+                Touch();
                 this.Key = key;
                 this.Value = value;
+            }
+
+            /// <summary>
+            /// Marks the entry as the most recently used one. Must not be called while the entry is in the age set.
+            /// </summary>
+            public void Touch()
+            {
+                Age = Interlocked.Increment(ref _lastAge);
             }
             public int CompareTo(object obj)
             {
@@ -167,9 +181,9 @@
                 if (akv == null)
                     throw new ArgumentException("Given object for comparison is not an AgeKeyValue object");
 
-                // Key breaks ties between entries stamped with the same DateTime.Now value;
-                // without it they would compare equal and the set would reject the second one,
-                // hence the IComparable constraint on Key.
+                // Ages come from an increasing counter and never repeat, so Key only matters if
+                // two entries somehow share an age; without it they would compare equal and the
+                // set would reject the second one, hence the IComparable constraint on Key.
                 int result = this.Age.CompareTo(akv.Age);
                 if (result != 0) return result;
 
